Loading and exporting a batch of photos on the preview page does more work per photo than it needs to. The edited template is serialized again for every file, both when the preview entries are built and when each image is exported, even though the template does not change during either loop. Large batches should scale only with the per-photo work, while every photo still gets its own independent copy of the template.

In the standard-canvas branch of InitImages, each file gets its own copy of the template via Global.ReadConfig(Global.CanvasSerialize(CurrentTemplateCanvas)). Export does the same inside its foreach over Images before it sets Path and Exif and renders at full quality. In both loops the source never changes between iterations. InitImages only reads CurrentTemplateCanvas, and Export only touches the fresh currentCanvas. So the serialization step produces the same output every time, and its cost grows with the template's size multiplied by the number of files. The deserialization is the part that matters, because it gives each photo a separate canvas object whose Path and Exif can be set without touching the others.

The fix is to serialize once before each loop and to keep one ReadConfig per iteration. I am not replacing the round-trip with a shared canvas or a shallow copy. Entries in Images must stay independent, and Export relies on a clean canvas per item, so the deserialization stays where it is. I keep the result of CanvasSerialize in a var so that its declared type does not matter, and ReadConfig receives exactly what it received before.

Export has one ordering detail. Today, if Images is null (the template-not-found path leaves it that way), the foreach throws a NullReferenceException before any serialization runs, and the catch shows that message. If I simply moved CanvasSerialize above the loop, it would run first with a possibly null CurrentTemplateCanvas and might fail with a different message. To avoid that, I read Images.Count into a local first. It fails the same way on null, before anything else, and I then reuse that local in the progress text "共{total}张，目前第{number++}张". This gives the same text with the count read once. Serializing once also means the export works from a single snapshot taken at the start. Panel edits made while the loader is up can no longer leak into later images partway through the batch. That is the intended semantics anyway, since the existing comment says panel changes apply to every image. I update the comments in both places so they no longer describe a per-file round-trip.

Example: with three files, loading currently runs CanvasSerialize three times and ReadConfig three times, and exporting repeats both three times. With the change, each loop runs CanvasSerialize once and ReadConfig three times. Every image still gets its own canvas carrying the same ID, Path and Exif as before. With a single file the count of calls is identical, and only the comment and local variable differ.

A test should check that after initialization with two paths, Images[0].Canvas and Images[1].Canvas are different instances with their own Path values. It should also check that an export after a panel edit, such as SetLengthWidthRatio("16:9"), renders every item with CustomHeight 3375.

@@ -187,13 +187,16 @@
         }
         if (CurrentTemplateCanvas.CanvasType == CanvasType.Standard)
         {
+            // The template does not change while the files are loaded, so it is serialized once
+            // here and only the deserialization runs per file.
+            var templateConfig = Global.CanvasSerialize(CurrentTemplateCanvas);
             foreach (var fullPath in fileNames)
             {
                 var img = new WMTemplateList();
 
-                // The template goes through CanvasSerialize and ReadConfig for each file, so every
-                // entry carries its own Path and Exif. The Exif is keyed by that canvas's ID.
-                var cvs = Global.ReadConfig(Global.CanvasSerialize(CurrentTemplateCanvas));
+                // Each file gets its own ReadConfig of the serialized template, so every entry
+                // carries its own Path and Exif. The Exif is keyed by that canvas's ID.
+                var cvs = Global.ReadConfig(templateConfig);
                 cvs.Path = fullPath;
                 img.Canvas = cvs;
                 img.Canvas.Exif[cvs.ID] = await ExifHelper.ReadImageAsync(fullPath);
@@ -353,15 +356,20 @@
             loadingService.Show(0);
             StateHasChanged();
             int number = 1;
+            // Images is read before the template is serialized, so a missing list still fails
+            // here first, exactly as the loop would.
+            var total = Images.Count;
+            // The edited template is serialized once for the whole export; every image then
+            // deserializes its own copy, so panel changes apply to every image.
+            var templateConfig = Global.CanvasSerialize(CurrentTemplateCanvas);
             foreach (var item in Images)
             {
                 // The counter is post-incremented, so with 3 images the messages read 1, 2, then 3
                 // of 3.
-                loadingService.Show(0, "导出中", $"共{Images.Count}张，目前第{number++}张");
-                // Each export starts from a fresh round-trip of the edited template, so panel
-                // changes apply to every image. Only Path and Exif come from the item, and
-                // preview: false requests the full render.
-                var currentCanvas = Global.ReadConfig(Global.CanvasSerialize(CurrentTemplateCanvas));
+                loadingService.Show(0, "导出中", $"共{total}张，目前第{number++}张");
+                // Each export starts from a fresh copy of the edited template. Only Path and Exif
+                // come from the item, and preview: false requests the full render.
+                var currentCanvas = Global.ReadConfig(templateConfig);
                 currentCanvas.Path = item.Path;
                 currentCanvas.Exif = item.Canvas.Exif;
                 var bytes = await helper.GenerationAsync(currentCanvas, preview: false);
